The registry passes of the EFI/UEFI removal act on whatever text REG QUERY prints, not only on real keys. Its closing summary line is handed to SetACL and REG DELETE as if it were a key, and keys nested under an already deleted key are tried again. Where several parent keys are cleaned in a row, only the last pass is waited for, so earlier deletions may still be running when the next step starts. Only existing matching keys should be processed, in both images, and each registry pass should be finished before anything else begins.

The registry part of this method is one long shell line repeated for every parent key. A FOR /F loop runs REG QUERY with /S /K /F and the component name wrapped in asterisks, and its body runs SetACL twice and REG DELETE once for each line it receives. With "tokens=* delims= " the loop takes each non-empty line whole. It has no idea whether the line is a key path.

That matters because REG QUERY with /F does not print only key paths. It ends with a summary such as "End of search: 1 match(es) found.", and the loop treats that as another %X. The commands fail on it, and since SetACL runs with -silent and nobody checks the outcome, the failure goes unnoticed. It is wasted work at best, and it means the loop's input is really free text that also depends on the display language.

The second problem is nesting. With /S the query lists a matching key and also any matching key below it. REG DELETE with /F on the upper one takes the whole subtree, so the loop then runs its three commands against a path that has just disappeared.

The third is timing. In the uefi.inf block for the main image, four registry commands are started in a row and a single WaitForExit follows; the boot image block has the same shape. All of them go through the one Remove_Process object, and a new Start on a Process drops its hold on the previous one. So the wait covers only the DriverDatabase command. The passes for Winners, Setup and Services can still be deleting keys when the next group begins.

A concrete case: under DriverDatabase there is one matching key, DriverInfFiles\uefi.inf, and nothing else. Today the loop body runs twice, once for the full path of that key and once for the summary text. With the new code the search yields exactly one path, one command is started for HKEY_LOCAL_MACHINE\WR8_System\DriverDatabase\DriverInfFiles\uefi.inf, and it is waited for. With no match at all, today's line still runs SetACL twice and REG DELETE once on the summary; afterwards no process starts.

For a nested case, say Setup holds a key A_uefi.inf with a child B_uefi.inf. Today both paths are printed, plus the summary, so the body runs three times. In the new code the search lists A_uefi.inf and then A_uefi.inf\B_uefi.inf, the first command removes the tree, and the second entry is skipped because the key no longer exists.

The small fix would be to put another findstr behind REG QUERY and keep only lines starting with HKEY_, as the folder searches already filter DIR output. That drops the summary, but it leaves nesting and waiting alone and makes thirteen copies of an already hard line even longer. Adding WaitForExit after every Start would cure only the timing. I prefer to do the search in this process: Microsoft.Win32 is already imported, and GetSubKeyNames returns names with no surrounding text to parse.

I keep the deletion itself in the shell. SetACL takes ownership and grants full control to S-1-5-32-544 today, and doing that through the registry classes would mean enabling privileges in our own process, which is a much larger change for no gain here. So each key found gets the same three commands with the same switches, only with the path written in directly instead of %X. The path carries the HKEY_LOCAL_MACHINE prefix, which is the form REG QUERY prints, so SetACL sees the same kind of name as before.

The matching has to stay equivalent. REG QUERY without /C ignores case, and /K limits it to key names, so I test each subkey's own name with an OrdinalIgnoreCase substring search. The asterisks on both sides meant "contains", and the dots in names such as windows-b..nager-efi.resources are literal in both versions. A missing parent key gives null from OpenSubKey and therefore an empty list, which is how an unloaded hive should behave: nothing to delete.

I do not stop descending when a name matches. It would be tempting, because deleting the parent normally removes everything below it, but if that deletion fails the nested match would lose the attempt of its own that it gets today. Listing everything parent first and checking for existence just before each command keeps that second chance and still avoids the pointless runs.

A search in process brings two new risks. A subkey that cannot be read must not throw into the method's outer catch, because that would skip every remaining step, so such a branch is passed over. Its name has already been compared by then, so a locked key that matches is still found. The other risk is an open handle: the hives are probably unloaded later by other code, and a lingering RegistryKey would block that. Every key is therefore opened inside a using block and closed before any command starts.

The component groups need care with their wait. There the registry command comes right after a WHERE-based file search that nobody waits for, and the wait at the end covers the registry command. If I simply left that wait last, it would sometimes refer to the file search and sometimes to a finished key deletion. I put it in front of the registry pass, so that file search is always finished first, and the pass waits for its own commands. Any command started before that file search remains as loosely tracked as it is now; this work is about the registry passes.

The registry steps stop writing folder_Removed and pass the parent key as an argument instead. Other parts of this form build the same kind of REG QUERY loop from folder_Removed and component_Removed, so both fields stay as they are, and component_Removed still holds the name for each group. The new helpers are private and carry a distinctive prefix because the class is partial and spread over many files. The comments describing registry keys as shell searches, and the one about the two spellings of the root key, have to follow.

A check should load a scratch hive at WR8_Software, create one matching key, one nested pair, one match in different case and one unrelated key, and run the pass. Only the unrelated key should remain, the nested pair should cost one command, and the hive should unload cleanly straight afterwards. A run without matches should start no process, and one with an absent parent key should end quietly without reaching RemoverApply_Error.

@@ -1,15 +1,20 @@
 /*
  * Strips EFI and UEFI boot support from an offline Windows image. It launches shell commands that
- * find matching folders, files and registry keys, make the built-in Administrators group
- * (S-1-5-32-544) the owner with full control through SetACL, and then delete them. A single method
+ * find matching folders and files, make the built-in Administrators group (S-1-5-32-544) the owner
+ * with full control through SetACL, and then delete them. Matching registry keys are searched for
+ * in this process, and each key found is then handed to the same kind of shell command. One method
  * runs everything in a fixed order: the mounted main image first, then the same groups against the
  * boot image when the boot-mount option is checked, and finally EFI content inside a folder read
- * from WinReducer.xml. Steps share state only through the fields component_Removed and
- * folder_Removed, which each step rewrites before building its command, and through
- * Remove_Process, whose StartInfo.Arguments is replaced for every command. At the end it reports
- * totalCompo to the background worker, whether or not a step threw.
+ * from WinReducer.xml. Folder and file steps share state through the fields component_Removed and
+ * folder_Removed, which they rewrite before building their commands; registry steps get the parent
+ * key and the name as arguments. All of them use Remove_Process, whose StartInfo.Arguments is
+ * replaced for every command. At the end the method reports totalCompo to the background worker,
+ * whether or not a step threw.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using System.Xml;
 using System.Security.AccessControl;
@@ -22,8 +27,9 @@
     {
         /// <summary>
         /// Each group of commands sets component_Removed (a name or pattern to match) and
-        /// folder_Removed (a folder relative to the mount root, an absolute folder, or a registry
-        /// key), rebuilds the argument string from them and starts Remove_Process. The arguments
+        /// folder_Removed (a folder relative to the mount root, or an absolute folder), rebuilds
+        /// the argument string from them and starts Remove_Process. Registry passes hand a parent
+        /// key and component_Removed to BootEFI_RemoveRegistryKeys instead. The arguments
         /// are in cmd.exe syntax, "/C" followed by a command line, so Remove_Process must already
         /// be set up to run that shell when this method is called.
         /// </summary>
@@ -85,27 +91,17 @@
                 Remove_Process.Start();
                 // Waits before moving from file deletions to registry deletions.
                 Remove_Process.WaitForExit();
-                // Registry pass. REG QUERY /S /K /F "*uefi.inf*" searches only key names,
-                // recursively under the given key, and prints the full path of each match for FOR
-                // to loop over. HKLM\WR8_Software is not under the mount folder, so a hive must
-                // already be loaded at that key, or REG QUERY finds nothing to delete. SetACL uses
-                // -ot reg for keys, and REG DELETE /F removes each key without prompting.
-                folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
+                // Registry pass. BootEFI_RemoveRegistryKeys searches the key names below each
+                // parent key and deletes the matches one at a time, waiting for every command, so
+                // each call is finished before the next one begins. WR8_Software is not under the
+                // mount folder, so a hive must already be loaded at that key, or there is nothing
+                // to delete.
+                BootEFI_RemoveRegistryKeys("WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners", component_Removed);
+                BootEFI_RemoveRegistryKeys("WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Setup", component_Removed);
                 // Services and DriverDatabase sit under WR8_System, and the same name filter
                 // removes service and driver-database keys whose names contain the text.
-                folder_Removed = "HKLM\\WR8_System\\ControlSet001\\Services";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                folder_Removed = "HKLM\\WR8_System\\DriverDatabase";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                // Last wait of the uefi group, placed before the boot component searches start.
-                Remove_Process.WaitForExit();
+                BootEFI_RemoveRegistryKeys("WR8_System\\ControlSet001\\Services", component_Removed);
+                BootEFI_RemoveRegistryKeys("WR8_System\\DriverDatabase", component_Removed);
                 #endregion
 
                 #region Remove boot x64
@@ -124,14 +120,12 @@
                 folder_Removed = "Windows\\WinSxS\\Manifests";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
-                // HKEY_LOCAL_MACHINE is spelled out here while other steps use HKLM; REG accepts
-                // either form of the root key.
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // The file search above is waited for here, because the registry pass may find no
+                // key and then starts no process of its own.
+                Remove_Process.WaitForExit();
+                BootEFI_RemoveRegistryKeys("WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners", component_Removed);
                 // A second WinSxS component name goes through the same three searches, and its
-                // group ends with a wait.
+                // group also ends with the registry pass.
                 component_Removed = "windows-b..nager-efi.resources";
                 folder_Removed = "Windows\\WinSxS";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
@@ -139,10 +133,8 @@
                 folder_Removed = "Windows\\WinSxS\\Manifests";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                Remove_Process.WaitForExit();
+                BootEFI_RemoveRegistryKeys("WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners", component_Removed);
                 // findstr matches case-sensitively by default, so only paths containing "EFI" in
                 // capitals are kept. DIR /S also lists every folder below a matched EFI folder,
                 // since their paths contain it too; once the parent is removed, the RD calls on
@@ -221,19 +213,10 @@
                     Remove_Process.WaitForExit();
                     // Boot-image keys are read under the WR8_Boot_ prefixes, so hives must be
                     // loaded at those keys for the searches to find anything.
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    folder_Removed = "HKLM\\WR8_Boot_System\\ControlSet001\\Services";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    folder_Removed = "HKLM\\WR8_Boot_System\\DriverDatabase";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    BootEFI_RemoveRegistryKeys("WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup", component_Removed);
+                    BootEFI_RemoveRegistryKeys("WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners", component_Removed);
+                    BootEFI_RemoveRegistryKeys("WR8_Boot_System\\ControlSet001\\Services", component_Removed);
+                    BootEFI_RemoveRegistryKeys("WR8_Boot_System\\DriverDatabase", component_Removed);
                     #endregion
 
                     #region Remove boot x64
@@ -247,10 +230,8 @@
                     folder_Removed = "Windows\\WinSxS\\Manifests";
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                     Remove_Process.Start();
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    Remove_Process.WaitForExit();
+                    BootEFI_RemoveRegistryKeys("WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners", component_Removed);
                     component_Removed = "windows-b..nager-efi.resources";
                     folder_Removed = "Windows\\WinSxS";
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'DIR /A:D /B /S \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
@@ -258,10 +239,8 @@
                     folder_Removed = "Windows\\WinSxS\\Manifests";
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                     Remove_Process.Start();
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    Remove_Process.WaitForExit();
+                    BootEFI_RemoveRegistryKeys("WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners", component_Removed);
                     component_Removed = "windows-b..ironment-dvd-efisys";
                     folder_Removed = "Windows\\WinSxS";
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'DIR /A:D /B /S \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
@@ -271,10 +250,8 @@
                     folder_Removed = "Windows\\WinSxS";
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                     Remove_Process.Start();
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    Remove_Process.WaitForExit();
+                    BootEFI_RemoveRegistryKeys("WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners", component_Removed);
                     // Same "EFI" folder removal under Windows\Boot as in the main image.
                     component_Removed = "EFI";
                     folder_Removed = "Windows\\Boot";
@@ -365,5 +342,87 @@
             // call.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Deletes every key below HKEY_LOCAL_MACHINE\parentKey whose own name contains namePart,
+        /// ignoring case. Each key gets its own command, which makes Administrators the owner with
+        /// full control before REG DELETE removes it, and each command is waited for. When nothing
+        /// matches, no process is started.
+        /// </summary>
+        private void BootEFI_RemoveRegistryKeys(string parentKey, string namePart)
+        {
+            // The search is complete, and all its handles are closed, before anything is deleted.
+            List<string> FoundKeys = new List<string>();
+            BootEFI_FindRegistryKeys(parentKey, namePart, FoundKeys);
+
+            foreach (string FoundKey in FoundKeys)
+            {
+                // Parents come before their subkeys in the list, so a nested match has usually
+                // gone together with its parent. If the parent could not be deleted, the nested
+                // key still gets its own attempt.
+                if (!BootEFI_RegistryKeyExists(FoundKey)) { continue; }
+
+                string FullKey = "HKEY_LOCAL_MACHINE\\" + FoundKey;
+                // SetACL uses -ot reg for keys, and REG DELETE /F removes the key and everything
+                // below it without prompting.
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + FullKey + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + FullKey + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + FullKey + "\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Adds to foundKeys the path, relative to HKEY_LOCAL_MACHINE, of every key at any depth
+        /// below parentKey whose own name contains namePart. A missing parent key adds nothing.
+        /// </summary>
+        private void BootEFI_FindRegistryKeys(string parentKey, string namePart, List<string> foundKeys)
+        {
+            string[] SubKeyNames;
+            try
+            {
+                // The key is closed again at once, so that the search leaves no handle behind that
+                // would keep the loaded hive in use.
+                using (RegistryKey SearchedKey = Registry.LocalMachine.OpenSubKey(parentKey))
+                {
+                    if (SearchedKey == null) { return; }
+                    SubKeyNames = SearchedKey.GetSubKeyNames();
+                }
+            }
+            // A key that cannot be read hides only its own subkeys; the search goes on elsewhere.
+            catch (SecurityException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            catch (IOException) { return; }
+
+            foreach (string SubKeyName in SubKeyNames)
+            {
+                string SubKey = parentKey + "\\" + SubKeyName;
+                // The name is compared before the subkey is opened, so a matching key is found
+                // even when it cannot be read.
+                if (SubKeyName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    foundKeys.Add(SubKey);
+                }
+                BootEFI_FindRegistryKeys(SubKey, namePart, foundKeys);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key, given relative to HKEY_LOCAL_MACHINE, is still there. A key that
+        /// refuses to be opened counts as present, because SetACL may still gain access to it.
+        /// </summary>
+        private bool BootEFI_RegistryKeyExists(string keyPath)
+        {
+            try
+            {
+                using (RegistryKey CheckedKey = Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    return CheckedKey != null;
+                }
+            }
+            catch (SecurityException)
+            {
+                return true;
+            }
+        }
     }
 }
